A frame whose longer side rests near a size threshold, or whose sides are almost equal, makes the tailoring string flip back and forth while the user drags a window edge. Each flip is a real change of the string, so every subscriber is notified again for a movement of a few units. An app should be able to choose, when it creates the tailor, how far a frame must go past a boundary before the reported size class or orientation changes, with separate amounts for each. Unusable amounts should be refused. Apps that choose nothing must see exactly today's results.

OnSizeChanged decides everything afresh from the two numbers it is given. It takes the longer side, calls it Small at or below FrameSmallMaxSize, Large at or above FrameLargeMinSize and Medium otherwise, then picks Horizontal when width is at least height and Vertical when it is not. Nothing it reported earlier plays any part in the decision, so each boundary is a single point with no width.

The setter of FrameProperties already drops equal strings, and that covers the ordinary resize that stays inside one class. It does not help at a boundary, because there the strings really are different. Two sizes a few units apart, one on each side of the threshold, give two distinct strings, and subscribers hear about every crossing. Whatever they do in response is probably a re-tailoring of the screen, which is costly and visible to the user, so a hand wavering on a window edge is a poor reason to trigger it.

Take the default branch of the constructor, where the thresholds are 800 and 1008, and a frame 600 high whose width goes 798, 803, 799, 804. The present lines report Small, Medium, Small, Medium, which is two different states in alternation and four notifications. With a size tolerance of 40 the first width gives Small and the other three stay Small, because Small now runs up to 840 while it is the reported class. Only the first call changes the string.

Orientation has the same weakness around a square. A frame of 700 by 698 is Horizontal and 700 by 702 is Vertical, so four units of height change the string. With an orientation tolerance of 20, a frame that was reported Horizontal stays so until its height passes 720, and after that it stays Vertical until the width is at least the height plus 20.

The cure is to remember the class and orientation last reported and to let them move the boundary they would have to cross. I keep them in two private fields, which are null until the first call. A null matches neither Small, Large nor an orientation, so the first frame is always judged on the plain thresholds, whatever tolerances are set. That matters because there is nothing yet to hold on to.

I considered parsing the previous class back out of FrameProperties, since the string holds it already. That would make the classification depend on the string's layout, and the matching goes through MobileApplication.IsTailoringRuleMatch, whose exact rules I would have to check before leaning on them here. Two fields holding the same constants are plainer and cannot drift from what is appended, because the appended values are read straight from them.

Another option is to delay notifications until the resizing stops, for instance by throttling the subject. That brings time and threads into a class that is otherwise a plain calculation, and FrameProperties would then either lag behind the frame or disagree with the notifications. A wider boundary gives an answer that follows from the sequence of sizes alone, which is much easier to reason about and to test.

For size I hold only Small and Large. Small gives way above FrameSmallMaxSize plus the tolerance, Large gives way below FrameLargeMinSize minus it, and Medium is left as soon as a plain threshold is reached. That leaves a gap as wide as the tolerance at each threshold, which is all that is needed to stop the flicker. Holding Medium as well would double the gap and make the meaning of the number harder to state. For orientation neither side is special, so both are held by the same amount.

I want two amounts rather than one. Size is compared with thresholds in the hundreds or thousands, while orientation is a difference between two sides. On a handheld, a single generous number chosen for size could swallow a real rotation: a frame going from 390 by 844 to 844 by 390 differs by only 454, so a tolerance of 600 would leave it Vertical. With separate amounts an app can steady the size class and leave orientation at zero, and the comment on the property says when a rotation would be held.

The size tolerance needs an upper limit. If it were as large as the distance between the thresholds, a held Small would extend to sizes that should be Large, and a held Large would reach down into Small. So it must be below FrameLargeMinSize minus FrameSmallMaxSize, which is 208 in the default branch. This can only be checked once the switch has set the thresholds, so the check belongs after it. The orientation tolerance has no such natural limit, but infinity would freeze the orientation for good and is refused. Both conditions are written in the negated form, so that NaN fails them too, and both throw ArgumentOutOfRangeException.

Compatibility rests on zero being the default. The constructor that takes only a platform passes zero for both amounts and keeps its signature, so existing code should compile and bind as before. I add an overload instead of optional parameters, because optional ones would change the compiled signature under callers already built. With zero, the moved boundaries equal the plain ones, so each comparison gives the same result as now, including at exactly 800, at exactly the large threshold and for a square frame, which is still Horizontal. The order of the pairs in the string also stays size, orientation, platform.

One consequence should be stated openly: with a tolerance set, the same size can be reported in two ways depending on where the frame came from. With 800, 1008 and 40, a width of 820 by 600 is Small when reached from 790 and Medium when reached from 900. That is the whole point, but it also affects the checks that read the string back. IsFramePropertySizeSmall and IsFramePropertyHandheld answer for the reported class, not for a fresh measurement, which keeps them in agreement with what subscribers were told. I say so in their comments.

The two fields are set before FrameProperties is assigned. If a subscriber reacts to the notification by causing another size change, that nested call then starts from the state just reported and not from the one before it. The assignment remains the last step of OnSizeChanged.

Tests should pin down the zero case first: the existing thresholds on both sides, the exact boundary values and the square. Then, with a size tolerance of 40 in the default branch, Small should survive 840 and end at 841, return at 800 but not at 801, and Large should survive 968 and end at 967. Orientation wants one check in each direction, including a square that stays Vertical when it was Vertical before. Finally, negative values, NaN, a size tolerance of 208 and an infinite orientation tolerance should all be refused, and a count of notifications over the wavering sequence above should be one.

@@ -3,8 +3,10 @@
  * "Size:Medium;Orientation:Horizontal;Platform:Windows". Whenever that string changes, it is
  * published through WhenFramePropertiesChanged. OnSizeChanged classes the longer side against
  * per-platform thresholds set in the constructor, adds orientation and platform, and assigns
- * FrameProperties, whose setter suppresses repeats. The IsFrameProperty checks read the string
- * back through MobileApplication.IsTailoringRuleMatch.
+ * FrameProperties, whose setter suppresses repeats. Tolerances given at construction hold the size
+ * class and orientation last reported until the frame is clearly past the boundary, so a frame
+ * dragged along a boundary does not flip back and forth. The IsFrameProperty checks read the
+ * string back through MobileApplication.IsTailoringRuleMatch.
  */
 using System;
 using System.Reactive.Subjects;
@@ -39,6 +41,14 @@
         /// Stays null until the first OnSizeChanged, so the checks below see null before then.
         /// </summary>
         private string _frameProperties = null;
+
+        /// <summary>
+        /// The size class and orientation last reported, null until the first OnSizeChanged. They
+        /// decide which boundary the tolerances move.
+        /// </summary>
+        private string _frameSize = null;
+        private string _frameOrientation = null;
+
         private readonly Subject<string> _whenFramePropertiesChanged = new Subject<string>();
 
         /// <summary>
@@ -55,19 +65,42 @@
 
         /// <summary>
         /// A longest side at or below this is Small, at or above FrameLargeMinSize it is Large, and
-        /// anything between is Medium.
+        /// anything between is Medium. FrameSizeTolerance widens the class that is already reported.
         /// </summary>
         public double FrameSmallMaxSize { get; }
         public double FrameLargeMinSize { get; }
 
         /// <summary>
+        /// How far the longest side must go past the threshold before a reported Small or Large is
+        /// given up. Zero means no hold.
+        /// </summary>
+        public double FrameSizeTolerance { get; }
+
+        /// <summary>
+        /// How far one side must outgrow the other before the reported orientation changes. Zero means
+        /// no hold. A rotation is held too if the sides differ by less than this.
+        /// </summary>
+        public double FrameOrientationTolerance { get; }
+
+        /// <summary>
         /// Takes the platform from MobileHost.Configuration at the moment of construction.
         /// </summary>
         public Tailor() : this(MobileHost.Configuration.Platform)
         {
         }
 
-        public Tailor(AppStudio.Model.MobilePlatform platform)
+        /// <summary>
+        /// Uses no tolerances: every frame is classed on the plain boundaries.
+        /// </summary>
+        public Tailor(AppStudio.Model.MobilePlatform platform) : this(platform, 0d, 0d)
+        {
+        }
+
+        /// <summary>
+        /// The size tolerance must be smaller than the distance between the two thresholds of the
+        /// platform. Neither tolerance may be negative.
+        /// </summary>
+        public Tailor(AppStudio.Model.MobilePlatform platform, double sizeTolerance, double orientationTolerance)
         {
             _platform = platform;
             switch(platform)
@@ -93,6 +126,17 @@
                     FrameLargeMinSize = 1008d;
                     break;
             }
+
+            // A wider size tolerance would let a held Small cover sizes that are Large, and the other
+            // way round. The negated form refuses NaN as well.
+            if (!(sizeTolerance >= 0d && sizeTolerance < FrameLargeMinSize - FrameSmallMaxSize))
+                throw new ArgumentOutOfRangeException(nameof(sizeTolerance));
+
+            if (!(orientationTolerance >= 0d && orientationTolerance < double.PositiveInfinity))
+                throw new ArgumentOutOfRangeException(nameof(orientationTolerance));
+
+            FrameSizeTolerance = sizeTolerance;
+            FrameOrientationTolerance = orientationTolerance;
         }
 
         public IObservable<string> WhenFramePropertiesChanged => this._whenFramePropertiesChanged;
@@ -103,7 +147,7 @@
             private set
             {
                 // Equal strings raise nothing, so subscribers see only real changes; a resize that
-                // keeps the size class and orientation is silent.
+                // keeps the size class and orientation, by itself or through a tolerance, is silent.
                 if (this._frameProperties == value)
                     return;
                 
@@ -112,10 +156,13 @@
             }
         }
 
+        /// <summary>
+        /// Answers for the reported size class, which FrameSizeTolerance may be holding.
+        /// </summary>
         public bool IsFramePropertySizeSmall => AppStudio.Model.MobileApplication.IsTailoringRuleMatch(this.FrameProperties, FramePropertySize + ":" + FramePropertySizeSmall);
 
         /// <summary>
-        /// True only on Android or iOS, and only when Size is Small or Medium.
+        /// True only on Android or iOS, and only when the reported Size is Small or Medium.
         /// </summary>
         public bool IsFramePropertyHandheld => ((this._platform == AppStudio.Model.MobilePlatform.Android) || (this._platform == AppStudio.Model.MobilePlatform.iOS)) && (AppStudio.Model.MobileApplication.IsTailoringRuleMatch(this.FrameProperties, FramePropertySize + ":" + FramePropertySizeSmall) || AppStudio.Model.MobileApplication.IsTailoringRuleMatch(this.FrameProperties, FramePropertySize + ":" + FramePropertySizeMedium));
 
@@ -123,22 +170,56 @@
         {
             var sb = new StringBuilder();
 
-            // Example on Android: 720 by 1280 gives 1280, which reaches FrameLargeMinSize 1280, so
-            // the size is Large; width below height makes it Vertical.
-            var size = Math.Max(width, height);
-            if (size <= this.FrameSmallMaxSize)
-                FramePropertyAppend(sb, FramePropertySize, FramePropertySizeSmall);
-            else if (size >= this.FrameLargeMinSize)
-                FramePropertyAppend(sb, FramePropertySize, FramePropertySizeLarge);
-            else
-                FramePropertyAppend(sb, FramePropertySize, FramePropertySizeMedium);
-
-            // A square frame counts as Horizontal.
-            FramePropertyAppend(sb, FramePropertyOrientation, (width >= height) ? FramePropertyOrientationHorizontal : FramePropertyOrientationVertical);
+            // Example of a first frame on Android: 720 by 1280 gives 1280, which reaches
+            // FrameLargeMinSize 1280, so the size is Large; width below height makes it Vertical.
+            this._frameSize = ClassifySize(Math.Max(width, height));
+            this._frameOrientation = ClassifyOrientation(width, height);
+
+            FramePropertyAppend(sb, FramePropertySize, this._frameSize);
+            FramePropertyAppend(sb, FramePropertyOrientation, this._frameOrientation);
 
             FillPlatform(sb);
 
             FrameProperties = sb.ToString();
+        }
+
+        /// <summary>
+        /// Only Small and Large are held; Medium is left as soon as a plain threshold is reached.
+        /// Example with thresholds 800 and 1008 and a tolerance of 40: a reported Small lasts up to
+        /// 840, and once Medium is reported, Small comes back at 800.
+        /// </summary>
+        private string ClassifySize(double size)
+        {
+            var smallMaxSize = this.FrameSmallMaxSize;
+            var largeMinSize = this.FrameLargeMinSize;
+
+            if (this._frameSize == FramePropertySizeSmall)
+                smallMaxSize += this.FrameSizeTolerance;
+            else if (this._frameSize == FramePropertySizeLarge)
+                largeMinSize -= this.FrameSizeTolerance;
+
+            if (size <= smallMaxSize)
+                return FramePropertySizeSmall;
+
+            if (size >= largeMinSize)
+                return FramePropertySizeLarge;
+
+            return FramePropertySizeMedium;
+        }
+
+        /// <summary>
+        /// A square frame counts as Horizontal, unless a tolerance is holding Vertical.
+        /// </summary>
+        private string ClassifyOrientation(double width, double height)
+        {
+            var horizontalMinWidth = height;
+
+            if (this._frameOrientation == FramePropertyOrientationHorizontal)
+                horizontalMinWidth -= this.FrameOrientationTolerance;
+            else if (this._frameOrientation == FramePropertyOrientationVertical)
+                horizontalMinWidth += this.FrameOrientationTolerance;
+
+            return (width >= horizontalMinWidth) ? FramePropertyOrientationHorizontal : FramePropertyOrientationVertical;
         }
 
         private void FillPlatform(StringBuilder sb)
